When the manage tab reloads the guild from the server, only the member rows pick up the answer. The labels, message of the day, banner and edit buttons keep showing the old guild, and a promoted member never gets the buttons back. Bring the whole tab up to date together.

A refresh must not disturb the player. For anyone who may edit, an unsent message stays in the field; submitting sends it if it differs from the message last shown or sent, and otherwise sends nothing. Rows stay hidden until the details editor has slid away, even if it was opened before the first roster arrived.

The reload path in RebuildView runs in two halves that do not meet. DoLocalization runs first, against the guild as the client last knew it, and then, if MemberLeaderboardDirty is set, a GuildLoadTransaction is queued. Its success callback calls OnGuildRefreshed and then PopulateRoster, and nothing else. The banner is rendered at the end of RebuildView, which on this path probably means before any response has come back. So the model is fresh after the callback, but only the rows are drawn from it.

A concrete case: the guild is cached with the message "Hold the gate" and the server now has "Meet at dawn". At present the field is filled with "Hold the gate" when the rebuild starts, the response updates the model, the rows are rebuilt, and the field still reads "Hold the gate" until something else triggers DoLocalization. With the new callback, DoLocalization runs again after OnGuildRefreshed, so the field moves to "Meet at dawn" along with the rows and the banner.

The obvious shortcut is to have the callback call RebuildView again. I do not want that. RebuildView branches on MemberLeaderboardDirty, and nothing in the callback clears that flag; whether OnGuildRefreshed does so would have to be checked. If it stays set, every response queues another load. A separate OnGuildReloaded that calls DoLocalization, PopulateRoster and RenderBanner draws the same things without going near the flag. The banner code becomes its own method, so both paths destroy the old sigil before rendering a new one.

I keep the early pass over the labels and the early banner. Waiting for the response would leave the header blank or holding prefab text while the loading label is up, and showing the last known guild for a moment is better than that. The cost is that the banner is rendered twice on a reload, which is acceptable for something that happens only when the flag is set.

Refreshing the header from a callback raises a problem that is already there in milder form. DoLocalization writes MOTDInput.value unconditionally, so any refresh while someone is typing throws the text away. Once a network response can trigger that write at an arbitrary moment, it becomes much easier to hit. The refresh therefore needs to know whether the field holds something the player has typed but not sent.

The class already has most of that knowledge in m_MotdValue, which is a snapshot taken when editing starts. I widen its meaning slightly: it is the text this view last showed or sent. An input that differs from it is an unsent message. That one comparison answers both questions, whether a refresh may overwrite the field and whether a submit has anything to send, and it avoids a separate editing flag that would need a reliable end-of-editing event to clear it.

This means OnMOTDEditClicked must stop taking the snapshot. Suppose the field showed "Hold the gate", the player types "Hold the gate tonight" and then presses the edit button again. At present the snapshot becomes "Hold the gate tonight", and a submit then finds no difference and sends nothing. With the snapshot left alone it is still "Hold the gate", the texts differ, and the message goes out. The reverse also becomes consistent: submitting untouched text without pressing the button first no longer sends it, whereas today the snapshot can still be the empty string at that point.

The initial value has to change with the meaning. If m_MotdValue began as an empty string, any text the prefab puts in the field would look like a draft on the very first display and the real message would never appear. Starting at null gives a clear "nothing shown yet" state, which HasMOTDDraft treats as no draft. After writing the field I read the value back from the input instead of storing the string I passed, in case the input trims or validates it; otherwise a shortened message would pass for a draft forever.

Two draft cases deserve a decision. If a refresh finds that the player's role is now "MEMBER", the draft is dropped and the stored message shown, since that player can no longer send it. If the stored message changes while an editor's draft is pending, the draft stays and m_MotdValue keeps the older text, so a submit still sends the draft and replaces the newer message. That is a last-writer-wins outcome, and I prefer it to deleting what somebody is typing.

One race remains. If a message is submitted while an older load is still in flight, the response may carry the previous message, and the field will now show it. The model probably takes on that old value today as well, with the field merely hiding it, so I accept the field agreeing with the model. Reordering transactions is outside what this view should decide.

The edit controls have a one-way switch: a role of "MEMBER" calls SetActive(false) on both, and no branch there turns them on. With a single early pass that mostly works, but once a refreshed role arrives it does not. A player cached as "MEMBER" whose response carries another role would have both controls off under the present lines even if DoLocalization ran again. Setting both from one canEdit value gives false for the first pass and true for the second, and a demotion works the same way in reverse.

The rows have their own timing problem. TapContentsOff deactivates the rows in CurrentResults, but PopulateRoster knows nothing about that, so a response that lands while the details editor is open creates new, active rows. And if the editor is opened before the first roster exists, CurrentResults is null and the foreach throws. An empty list as the initial value fixes the second, and a RosterHidden flag, set and cleared by the two Tap methods, addresses the first.

While the flag is set, PopulateRoster hides the loading label, records that the rows are stale and returns; TapContentsOn then rebuilds them. I considered building the rows and deactivating them straight away, but the teardown relies on ScrollPanel.GetChildList, and a grid may leave inactive children out of that list, which would strand old rows. Deferring avoids it, provided TapContentsOn reactivates the old rows before calling PopulateRoster. It also means several refreshes behind the editor cost one rebuild. A save that rebuilds the view during the slide back now probably shows its rows when the slide ends, not before.

Tests should pin the joined refresh first: after a reload with a changed message and role, the field, the controls and the rows all match the response. Next come a typed message surviving a refresh and still being sent after a second press of the edit button, and an untouched field sending nothing. Existing tests assign MOTDInput.value directly and submit; that still sends as long as the text differs from what was shown. Last, opening the editor before the roster arrives should neither throw nor show rows until it has slid away.

@@ -41,15 +41,24 @@
 
     protected bool Loaded;
     /// <summary>
-    /// Rows created by the last PopulateRoster call. TapContentsOff and TapContentsOn toggle these
-    /// rows, so the list must have been built by PopulateRoster before either of them runs.
+    /// Rows created by the last PopulateRoster call that was not put off, empty until then.
+    /// TapContentsOff and TapContentsOn toggle these rows.
     /// </summary>
-    protected List<GameObject> CurrentResults;
+    protected List<GameObject> CurrentResults = new List<GameObject>();
     /// <summary>
-    /// Snapshot of the message-of-the-day text, taken when editing starts and updated on each
-    /// changed submit. OnMOTDSubmit sends nothing while the input still equals it.
+    /// True from TapContentsOff until TapContentsOn, while the edit interior has taken over.
     /// </summary>
-    protected string m_MotdValue = string.Empty;
+    protected bool RosterHidden;
+    /// <summary>
+    /// True when PopulateRoster was called while the rows were hidden and still has to run.
+    /// </summary>
+    protected bool RosterStale;
+    /// <summary>
+    /// Message-of-the-day text last shown by this view or sent from it, null until the first
+    /// showing. Input that differs from it is an unsent message. OnMOTDSubmit sends nothing while
+    /// the input still equals it.
+    /// </summary>
+    protected string m_MotdValue;
         
     public override void Setup(GuildManagementPopup parent)
     {
@@ -98,7 +107,7 @@
         // something sets the flag again.
         ServiceLocator.Guilds.RosterDirty = false;
         
-        // Do we want to refresh the roster player list?
+        // The header is filled from the guild as last known, so it is not blank during a reload.
         DoLocalization();
         // When this flag is set, the guild is fetched again and the roster is shown only from the
         // success callback. The loading label stays visible until PopulateRoster hides it.
@@ -110,16 +119,29 @@
             
             GuildLoadTransaction load = new GuildLoadTransaction(GameState.Player.Guild.GuildId);
             load.queue();
-            // On success the guild model is refreshed from the response before the rows are
-            // rebuilt from it.
-            load.SuccessCallback = (BaseTransaction transaction) => { GameState.Player.Guild.OnGuildRefreshed(transaction); PopulateRoster(); };
+            load.SuccessCallback = OnGuildReloaded;
         }
         else
         {
             PopulateRoster();
         }
         
-        // Load banner
+        RenderBanner();
+    }
+    
+    protected void OnGuildReloaded (BaseTransaction transaction)
+    {
+        // The guild model is refreshed from the response first, then everything this view shows is
+        // drawn from it again. RebuildView is not used here, because it would queue another load
+        // if MemberLeaderboardDirty were still set.
+        GameState.Player.Guild.OnGuildRefreshed(transaction);
+        DoLocalization();
+        PopulateRoster();
+        RenderBanner();
+    }
+    
+    protected void RenderBanner ()
+    {
         if (Sigil != null)
         {
             // The previous sigil is destroyed before a new one is rendered, so repeated rebuilds
@@ -156,28 +178,38 @@
             RequiredHonorLabel.text = JB.Loc("guild_details_required_honor_none");
         }
         
+        // Plain members get neither edit control. Both are set on every refresh, so they follow a
+        // promotion as well as a demotion.
+        bool canEdit = GameState.Player.Guild.MyRole != "MEMBER";
+        EditGuildGO.SetActive(canEdit);
+        EditMOTDGO.SetActive(canEdit);
+        
+        // An unsent message survives the refresh, unless the player may no longer send it.
+        if (!canEdit || !HasMOTDDraft())
+        {
+            ShowMOTD(canEdit);
+        }
+    }
+    
+    protected bool HasMOTDDraft ()
+    {
+        // Before the first showing the input holds only what the prefab put there.
+        return m_MotdValue != null && MOTDInput.value != m_MotdValue;
+    }
+    
+    protected void ShowMOTD (bool canEdit)
+    {
         // With no stored message, plain members see an empty field, while every other role sees
         // the localized empty-MOTD text.
-        if (!string.IsNullOrEmpty(GameState.Player.Guild.GuildMOTD))
-        {
-            MOTDInput.defaultText = MOTDInput.value = GameState.Player.Guild.GuildMOTD;
-        }
-        else if (GameState.Player.Guild.MyRole == "MEMBER")
-        {
-            MOTDInput.defaultText = MOTDInput.value = string.Empty;
-        }
-        else
-        {
-            MOTDInput.defaultText = MOTDInput.value = JB.Loc("guild_details_empty_motd");
-        }
-
-        // Plain members lose both edit controls. Nothing in this class switches those controls
-        // back on.
-        if (GameState.Player.Guild.MyRole == "MEMBER")
-        {
-            EditGuildGO.SetActive(false);
-            EditMOTDGO.SetActive(false);
-        }
+        string message = GameState.Player.Guild.GuildMOTD;
+        if (string.IsNullOrEmpty(message))
+        {
+            message = canEdit ? JB.Loc("guild_details_empty_motd") : string.Empty;
+        }
+        MOTDInput.defaultText = message;
+        MOTDInput.value = message;
+        // Read back from the input, so that any adjustment it makes does not look like typing.
+        m_MotdValue = MOTDInput.value;
     }
     
     public void PopulateRoster()
@@ -185,6 +217,14 @@
         // Rebuilds every row from scratch. Existing rows are torn down first, then one
         // GuildPlayerListItem prefab is created for each entry of SortedMembers, in that order.
         LoadingLabel.gameObject.SetActive(false);
+
+        // While the edit interior has taken over, the rebuild is put off until TapContentsOn, so
+        // no visible rows appear behind it.
+        RosterStale = RosterHidden;
+        if (RosterHidden)
+        {
+            return;
+        }
 
         // Each old row is detached from the grid and destroyed at once, so the Reposition call
         // below lays out only the new rows.
@@ -292,9 +332,8 @@
     
     public void OnMOTDEditClicked ()
     {
-        // Records the current text so OnMOTDSubmit can tell whether anything changed, then focuses
-        // the input.
-        m_MotdValue = MOTDInput.value;
+        // Only focuses the input. m_MotdValue keeps the text last shown or sent, so pressing edit
+        // again in the middle of a message does not make that message count as unchanged.
         MOTDInput.ForceSelect();
     }
     
@@ -361,19 +400,29 @@
         ServiceLocator.CoroutineEngine.SetTimeout(0.5f, new TimeoutHandler(TapContentsOn));
     }
     
+    protected void SetRowsActive (bool active)
+    {
+        foreach (GameObject go in CurrentResults)
+        {
+            go.SetActive(active);
+        }
+    }
+    
     public void TapContentsOff ()
     {
-        foreach (GameObject go in CurrentResults)
-        {
-            go.SetActive(false);
-        }
+        RosterHidden = true;
+        SetRowsActive(false);
     }
     
     public void TapContentsOn ()
     {
-        foreach (GameObject go in CurrentResults)
-        {
-            go.SetActive(true);
+        // The old rows are reactivated even when they are about to be replaced, because the grid
+        // may leave inactive children out of the list that PopulateRoster tears down.
+        RosterHidden = false;
+        SetRowsActive(true);
+        if (RosterStale)
+        {
+            PopulateRoster();
         }
         // The scroll root fades back in over 0.15 after the rows are reactivated.
         TweenUtil.FadeIn(ScrollRoot, 0.15f);
